When environment variables are imported from a captured registry, references inside a value are expanded only against the machine running the import. If the capture defines APP_HOME and its Path contains %APP_HOME%\bin, the import leaves the reference unexpanded or picks up an unrelated local value. Let callers ask for references to be resolved from the captured variables first, user values ahead of system ones, with the process environment as the fallback. Excluded names, path and pathext should not supply captured values, and a variable that refers to itself should use the process environment. Imports that do not ask for this must behave as they do today.

LoadFromRegistry imports the system key and then the user key, and LoadFromRegistryKey turns each stored value into an entry. On the way, the stored text goes through Environment.ExpandEnvironmentVariables and then PathReplacer.ReplacePath. The expansion knows only the current process environment, which belongs to the machine doing the import and not to the capture being read. A variable defined in the same capture has no influence on the result.

The clearest case is a capture that stores APP_HOME as C:\App and Path as %APP_HOME%\bin. Under the present code, if the importing process has no APP_HOME, the expansion returns %APP_HOME%\bin unchanged and that text goes on to ReplacePath. If the process happens to have APP_HOME set to D:\Old, the text becomes D:\Old\bin, which is worse because it looks valid. With captured values consulted first, the text handed to ReplacePath is C:\App\bin in both situations.

I make this opt-in through a trailing optional parameter on LoadFromRegistry, false by default. Some imports may rely on the local expansion, and a silent change to the values they produce would be hard to notice. LoadFromRegistryKey is public as well, so it gets an optional dictionary of captured values; when that is null it takes the same ExpandEnvironmentVariables call as now. Existing source calls keep compiling, though an assembly built separately against the old signatures has to be rebuilt. Layer creates, copies, clears, saves and loads this collection, and none of those operations is affected.

The captured values have to be gathered before either import starts. LoadFromRegistryKey ends with sourceKey.RemoveSelf(), so by the time the user key is processed the system key has already been taken out. Resolving lazily during the import would therefore miss system values referenced from user ones, and user values referenced from system ones would need a look ahead anyway. Two short passes up front avoid both problems, and a missing key simply contributes nothing.

The system key is gathered first and the user key second, with the later value overwriting the earlier. That matches the documented outcome of the import, where a user Replace entry hides the system one. A reference to a name present in both keys thus resolves to the user's text, even from a system value. Names are compared without regard to case, since %App_Home% and %APP_HOME% mean the same variable on Windows.

Two groups of names are deliberately not gathered. Names in doNotImportUppercase are excluded from the layer, so baking their captured text into other values would bring them back through a side door; a reference to one still falls to the process environment. Path and pathext are merged lists, and the text under one key is only a portion of the final list. Substituting that portion for %PATH% would be misleading, so such a reference keeps using the process value.

I considered substituting captured names in the text and then calling ExpandEnvironmentVariables on the result. That expands some text twice, and a captured value that ends up next to a stray percent sign could form a reference nobody wrote. A single left-to-right scan is safer: at each percent sign it looks for a closing one, tries the captured values, then the process environment, and otherwise copies the one character and moves on. With FOO captured as x, the text 100%;%FOO% becomes 100%;x, because the unmatched first percent sign does not swallow the start of the real reference.

Captured values can refer to one another, so the scan recurses into the raw text it finds. If ROOT is C:\App and APP_HOME is %ROOT%\v2, then %APP_HOME%\bin yields C:\App\v2\bin. Recursion needs a guard against cycles, so I keep a set of the names being expanded, seeded with the variable being imported. A value such as %FOO%;extra stored under FOO therefore takes FOO from the process environment, as today, or keeps the reference if the process has none. Two variables that point at each other stop in the same way. Each name leaves the set once its text is expanded, so using it twice in one value works.

The expanded text still goes through ReplacePath afterwards, and path and pathext still continue into the same branch below it. In LoadFromRegistry, RemoveDuplicates and Normalize follow the two imports as before. Only the expansion step differs, and only when captured values are supplied.

Tests should pin the APP_HOME example with the option off and on, including a conflicting process value. Others should cover a user value winning over a system one, a system value referring to a user variable, a nested reference, an excluded name falling back to the process environment, self-reference and a two-variable cycle. One more with an unmatched percent sign protects the scan. The expected results have to allow for whatever ReplacePath does to the paths, so neutral text is probably easier to assert for most of them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using PelvaZa.Config.Extensions;
 
@@ -247,13 +248,24 @@
         /// both calls the user entries sit ahead of the system ones. RemoveDuplicates keeps the
         /// first entry of each name, so a user Replace entry hides the system one and a user path
         /// is merged ahead of the system path. For example, user C:\Tools and system C:\Windows
-        /// give C:\Tools;C:\Windows.
-        /// </summary>
-        public void LoadFromRegistry(VirtualRegistry registry, HashSet<string> doNotImportUppercase)
-        {
+        /// give C:\Tools;C:\Windows. With resolveCaptured, references between variables are
+        /// resolved from these two keys before the process environment is consulted.
+        /// </summary>
+        public void LoadFromRegistry(VirtualRegistry registry, HashSet<string> doNotImportUppercase, bool resolveCaptured = false)
+        {
+            Dictionary<string, string> capturedValues = null;
+
+            // Both keys are read up front, because importing a key removes it from the registry.
+            if (resolveCaptured)
+            {
+                capturedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                CollectValues(registry, SystemKeyPath, doNotImportUppercase, capturedValues);
+                CollectValues(registry, UserKeyPath, doNotImportUppercase, capturedValues);
+            }
+
             // Note: order matters here. Here system env. variables come first which allows user env. shadow them.
-            LoadFromRegistryKey(registry, SystemKeyPath, doNotImportUppercase);
-            LoadFromRegistryKey(registry, UserKeyPath, doNotImportUppercase);
+            LoadFromRegistryKey(registry, SystemKeyPath, doNotImportUppercase, capturedValues);
+            LoadFromRegistryKey(registry, UserKeyPath, doNotImportUppercase, capturedValues);
 
             RemoveDuplicates();
             Normalize();
@@ -262,8 +274,9 @@
         /// <summary>
         /// A missing key adds nothing, and only value nodes are read. Any name whose uppercase form
         /// is in doNotImportUppercase is skipped, so that set must hold uppercase names.
-        /// </summary>
-        public void LoadFromRegistryKey(VirtualRegistry registry, string key, HashSet<string> doNotImportUppercase)
+        /// References are looked up in capturedValues first when it is given.
+        /// </summary>
+        public void LoadFromRegistryKey(VirtualRegistry registry, string key, HashSet<string> doNotImportUppercase, Dictionary<string, string> capturedValues = null)
         {
             int i = 0;
             var sourceKey = registry.GetKey(key);
@@ -287,9 +300,13 @@
                     bool isPath = string.Compare(name, "path", true) == 0;
                     bool isPathExt = string.Compare(name, "pathExt", true) == 0;
 
-                    // Variable references in the stored text are expanded against the current
-                    // process environment before the result is passed to PathReplacer.ReplacePath.
-                    string value = PathReplacer.ReplacePath(Environment.ExpandEnvironmentVariables(sourceValue.ValueText));
+                    // Variable references in the stored text are expanded against the captured
+                    // values, if any, and the current process environment before the result is
+                    // passed to PathReplacer.ReplacePath.
+                    string expanded = capturedValues == null
+                        ? Environment.ExpandEnvironmentVariables(sourceValue.ValueText)
+                        : ExpandValue(sourceValue.ValueText, capturedValues, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name });
+                    string value = PathReplacer.ReplacePath(expanded);
 
                     if (isPath || isPathExt)
                     {
@@ -308,6 +325,63 @@
             }
 
             sourceKey.RemoveSelf();
+        }
+
+        /// <summary>
+        /// Gathers the raw values of a key by name. Excluded names are left out, and so are path
+        /// and pathext, whose text under one key is only a part of the merged list.
+        /// </summary>
+        private static void CollectValues(VirtualRegistry registry, string key, HashSet<string> doNotImportUppercase, Dictionary<string, string> capturedValues)
+        {
+            var sourceKey = registry.GetKey(key);
+
+            if (sourceKey == null)
+            {
+                return;
+            }
+
+            foreach (var node in sourceKey.Items)
+            {
+                if (node is VirtualValueNode sourceValue
+                    && string.Compare(sourceValue.Name, "path", true) != 0
+                    && string.Compare(sourceValue.Name, "pathExt", true) != 0
+                    && doNotImportUppercase?.Contains(sourceValue.Name.ToUpper()) != true)
+                {
+                    capturedValues[sourceValue.Name] = sourceValue.ValueText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands %name% references from capturedValues, then from the process environment, and
+        /// keeps unknown ones as they are. Names in active are being expanded already and are not
+        /// taken from capturedValues again, which ends circular references.
+        /// </summary>
+        private static string ExpandValue(string text, Dictionary<string, string> capturedValues, HashSet<string> active)
+        {
+            var output = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] == '%' ? text.IndexOf('%', i + 1) : -1;
+                string name = end > i + 1 ? text.Substring(i + 1, end - i - 1) : null;
+                string value = null;
+
+                if (name != null && capturedValues.TryGetValue(name, out string raw) && active.Add(name))
+                {
+                    value = ExpandValue(raw, capturedValues, active);
+                    active.Remove(name);
+                }
+                else if (name != null)
+                {
+                    value = Environment.GetEnvironmentVariable(name);
+                }
+
+                output.Append(value ?? text[i].ToString());
+                i = value == null ? i : end;
+            }
+
+            return output.ToString();
         }
 
         private string RemoveNonUnique(string value, char separator, string name)
